The events log always hands the page both groups, active and past. Someone who only wants to know what is active in a room still gets the past events in the same list, and the view model does not say how many events each group holds. Let the page choose between both groups, only active events and only past events, with both as the default, so nothing changes for a page that makes no choice. Switching must take effect without a reload and survive later loads. Also expose the number of active, past and currently shown events. Loading must still return every listed event.

The view model sorts a room's alarms into two groups and exposes them through the EventGroup property. That property is a single expression that always builds a collection of EventGroupActive followed by EventGroupPast. There is no condition in it, so a page bound to it has no say in what it displays. The only way to show one group today is to bind to EventGroupActive or EventGroupPast directly and give up the grouped list, which is awkward for a page that wants to switch between the views.

The second gap is numbers. GetItemsAsync fills the groups but publishes nothing about their size. A selector that reads "active" and "past" is far more useful with a count beside each word, and once a single group can be shown, the page also needs to know when the current view is empty. So I treat the choice and the counts as one feature: the counts are what make the choice readable.

I put the choice in a small public enum, EventsLogFilter, with All, Active and Past, and a settable EventsFilter property. Two booleans, one per group, would also work, but they allow a fourth state in which nothing is shown, and the page would have to keep them consistent. All is the first enum member and the field starts there explicitly, so a view model nobody configures behaves as it does now.

The filtering belongs in the EventGroup getter. It already builds a fresh collection on each read, so it is the natural point to decide what goes in, and the EventsFilter setter only has to raise a change for EventGroup to make a bound list read it again. The alternative is to filter in GetItemsAsync and leave the unselected group empty. I reject that because switching would then need another load before the other group has any content, and the returned array could easily start to depend on a display setting.

Two private helpers, ShowsActive and ShowsPast, hold the decision. Both the getter and VisibleEventCount use them, so the number shown and the groups shown cannot drift apart. They are phrased as "not Past" and "not Active", which means that a value cast from outside the enum falls back to showing both groups. That seems a kinder outcome than an empty page, and it needs no exception in a property that is meant for binding.

Take the case that the comment in GetItemsAsync already describes: three alarms, one without an AlarmEnabled object, one enabled and one disabled. Today EventGroup holds two groups with one item each, and the load returns two elements. With the default All the result is the same, and ActiveEventCount is 1, PastEventCount is 1 and VisibleEventCount is 2. With Active selected, EventGroup holds only the active group and VisibleEventCount is 1, while the load still returns two elements.

Now take a room with two disabled alarms that both have an AlarmEnabled object. Today the page gets an empty active group and a past group of two. Under All that stays so. Under Active, EventGroup contains one group with no items, VisibleEventCount is 0 and PastEventCount is 2, so the page can say that nothing is active and still hint that past events exist. Under Past it gets one group with both items. I keep the empty group in the collection because that is how empty groups are handled now, and dropping them would change the default view.

Counting also exposes a weakness in how the groups are filled. The present lines run two separate Where queries over the items, and each reads vm.Alarm.IsEnabled again. If that value changes between the two passes, which is probably possible since it reflects controller state, an alarm can land in both groups or in neither. Counts taken with further passes would add more chances to disagree. I therefore partition once with ToLookup and take both the groups and the counts from that one result. A lookup keeps the source order within each key, so the order inside each group does not change, and asking for a key with no items gives an empty sequence, so a room with no active alarms needs no special handling.

Both groups are refilled on every load whatever the filter says. That is what lets a switch from Active to Past show current content at once, and it also means a later load cannot undo the user's choice, because loading never touches EventsFilter. The choice lives as long as the view model does. InfoPanelSettingsPage creates its own EventsLogViewModel, so a newly created one starts with both groups again, which I think is right for a log.

Notifications need some care. The three counts are raised after both groups are filled and just before the existing change for EventGroup, so a handler that reads any of them sees the finished state. The filter setter raises EventsFilter, EventGroup and VisibleEventCount, but not the two per-group counts, because a switch does not alter them. Setting the same value again returns early, so a two-way bound selector does not make the list rebuild for nothing.

For existing callers nothing needs to move. The page constructs the view model without arguments, binds it and calls Start and Stop, and the panel test picks it up from the BindingContext; all of that keeps working and sees both groups. The page still needs a control bound to EventsFilter before users can benefit, and that is separate work. The comments about the EventGroup property and the returned items should say where the filter applies and where it does not.

Tests should pin down the default first: both groups, active before past. Then each filter value should give exactly the expected group, and a switch after a load should raise EventGroup and VisibleEventCount without another load. A further case should load with Active selected and check that the returned array still includes the disabled alarm, that PastEventCount is right and that the selection is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Lists a room's alarms as events, split into an active group and a past group for display. The
  * constructor registers each alarm's enabled flag, condition count, valid modes and their valid
  * times as controller objects, and OfType drops the nulls. GetItemsAsync rebuilds both groups on
- * each load and returns the full list.
+ * each load and returns the full list. EventsFilter decides which of the two groups EventGroup
+ * hands to the page; it never changes what is loaded or returned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,13 +15,45 @@
 
 namespace JalreNor
 {
+	/// <summary>
+	/// Selects which groups of the events log are shown.
+	/// </summary>
+	public enum EventsLogFilter
+	{
+		/// <summary>Active events followed by past events.</summary>
+		All,
+
+		/// <summary>Only events whose alarm is enabled.</summary>
+		Active,
+
+		/// <summary>Only events whose alarm is not enabled.</summary>
+		Past
+	}
+
 	public class EventsLogViewModel : BaseListViewModel<AlarmViewModel>
 	{
 		/// <summary>
 		/// A new collection is built on each read, which is why each group setter also raises a
-		/// change for this property.
+		/// change for this property. It holds only the groups EventsFilter selects, active first.
 		/// </summary>
-		public ObservableCollection<EventGroup> EventGroup => new ObservableCollection<EventGroup>() { EventGroupActive, EventGroupPast };
+		public ObservableCollection<EventGroup> EventGroup
+		{
+			get
+			{
+				var groups = new ObservableCollection<EventGroup>();
+				if (ShowsActive)
+				{
+					groups.Add(EventGroupActive);
+				}
+
+				if (ShowsPast)
+				{
+					groups.Add(EventGroupPast);
+				}
+
+				return groups;
+			}
+		}
 
 		private EventGroup _eventGroupActive;
 
@@ -58,6 +91,41 @@
 			}
 		}
 
+		private EventsLogFilter _eventsFilter = EventsLogFilter.All;
+
+		/// <summary>
+		/// Groups to show. Both are filled on every load, so a switch needs no reload.
+		/// </summary>
+		public EventsLogFilter EventsFilter
+		{
+			get => _eventsFilter;
+			set
+			{
+				if (_eventsFilter == value)
+				{
+					return;
+				}
+
+				_eventsFilter = value;
+				OnPropertyChanged(nameof(EventsFilter));
+				OnPropertyChanged(nameof(EventGroup));
+				OnPropertyChanged(nameof(VisibleEventCount));
+			}
+		}
+
+		private bool ShowsActive => EventsFilter != EventsLogFilter.Past;
+
+		private bool ShowsPast => EventsFilter != EventsLogFilter.Active;
+
+		public int ActiveEventCount { get; private set; }
+
+		public int PastEventCount { get; private set; }
+
+		/// <summary>
+		/// Number of events in the groups that EventsFilter selects.
+		/// </summary>
+		public int VisibleEventCount => (ShowsActive ? ActiveEventCount : 0) + (ShowsPast ? PastEventCount : 0);
+
 		public string Title => string.Format(AppResources.RoomSettings, RoomName);
 
 		public EventsLogViewModel()
@@ -77,7 +145,7 @@
 		/// <summary>
 		/// Get items
 		/// </summary>
-		/// <returns>Return items</returns>
+		/// <returns>Return items of both groups, whatever EventsFilter selects</returns>
 
 		protected override async Task<AlarmViewModel[]> GetItemsAsync()
 		{
@@ -90,11 +158,20 @@
 			// two-element result.
 			Alarms.Where(alarm => alarm.AlarmEnabled != null).ForEach(alarm => items.Add(new AlarmViewModel(alarm)));
 
+			// IsEnabled is read once per alarm here, so the groups and their counts agree.
+			var byState = items.ToLookup(vm => vm.Alarm.IsEnabled);
+
 			EventGroupPast.Clear();
-			EventGroupPast.AddRange(items.Where(vm => !vm.Alarm.IsEnabled));
+			EventGroupPast.AddRange(byState[false]);
+			PastEventCount = byState[false].Count();
 
 			EventGroupActive.Clear();
-			EventGroupActive.AddRange(items.Where(vm => vm.Alarm.IsEnabled));
+			EventGroupActive.AddRange(byState[true]);
+			ActiveEventCount = byState[true].Count();
+
+			OnPropertyChanged(nameof(PastEventCount));
+			OnPropertyChanged(nameof(ActiveEventCount));
+			OnPropertyChanged(nameof(VisibleEventCount));
 			OnPropertyChanged(nameof(EventGroup));
 
 			return items.ToArray();
